Pressing and holding a wanted-pirate slot opens its editor after half a second, but nothing on screen changes while the hold is running. Players can't tell that the press registered, or that a small scroll has cancelled it. Have the slot's icon show the hold building up and return to normal when the hold is cancelled or the editor opens. Timing and the level requirement stay as they are.

ClickDown sets StartCount and remembers the item's y, and Update then adds RealTime.deltaTime to CountDown until it passes 0.5 and EditPirateTarget runs. All of that state is private fields. Nothing visible reflects it, so a player sees a still slot for half a second and then an editor. If the item moves vertically by any amount, the hold is dropped just as silently, and the player is left waiting for something that is no longer coming.

I want the feedback to come straight from CountDown, because that is the value that decides when the editor opens. A separate tween would have its own clock and would need stopping on every exit path. PirateIcon is the natural thing to animate: shrinking it towards 85 percent reads as being pressed in, and shrinking rather than growing keeps it from spilling over its neighbours. I prefer the icon to the whole item because scaling the item would squeeze its labels too, and the item's own transform is what the movement check reads. The half second becomes a constant, so the threshold and the progress fraction cannot drift apart. 0.5f is exactly 0.5, so the strict comparison behaves as before.

Take a hold that has run for 0.25 seconds. Today CountDown is 0.25 and the icon looks untouched. With the change progress is 0.5 and the icon sits at 0.925 of its resting scale. If the list scrolls at that moment, today StartCount and CountDown are reset with no visible sign; afterwards the same reset happens and the icon goes back to full size. If CountDown lands exactly on 0.5, the editor still waits for the next frame, and the icon is at its full 0.85 shrink for that frame.

The resting scale needs care. I read it in ClickDown rather than assuming one, so whatever scale the icon has been given is respected. A second ClickDown during a running hold must not read it again, or the half-shrunk size would become the new normal and the icon would end up smaller for good; hence the check on StartCount before it is set. On completion I restore the icon before calling EditPirateTarget, so the slot is already back to normal whatever the editor does to the list. Below CVBase level 8 ClickDown returns early, so the icon never moves and does not promise an editor that will not open.

In these lines only vertical movement cancels a hold; letting go is not considered, and I leave that alone, so a short tap will show the same shrink before the editor appears. A test should pin down that the icon is smaller partway through a hold, that it returns to its exact starting scale after a scroll and after the editor opens, that two presses in one hold leave that scale intact, and that a low-level slot does not react.

@@ -32,6 +32,14 @@
 
     bool StartCount;
     float CountDown;
+
+    // Seconds the item must be held before the editor opens.
+    const float HoldTime = 0.5f;
+    // Share of its resting size the icon has shrunk to when the hold completes.
+    const float HoldIconScale = 0.85f;
+    // Resting scale of the icon, taken when a hold starts.
+    Vector3 iconScale;
+
     int CVBaseLv;
 
     float y;
@@ -124,11 +132,14 @@
             {
                 StartCount = false;
                 CountDown = 0;
+                ShowHoldProgress(0);
                 return;
             }
             CountDown += RealTime.deltaTime;
-            if (CountDown > 0.5)
-            {
+            ShowHoldProgress(CountDown / HoldTime);
+            if (CountDown > HoldTime)
+            {
+                ShowHoldProgress(0);
                 EditPirateTarget();
                 StartCount = false;
                 CountDown = 0;
@@ -136,12 +147,23 @@
         }
     }
 
+    // Shrinks the icon as the hold builds up: 0 is the resting size, 1 the size at completion.
+    void ShowHoldProgress(float progress)
+    {
+        PirateIcon.transform.localScale = Vector3.Lerp(iconScale, iconScale * HoldIconScale, progress);
+    }
+
     public void ClickDown()
     {
         // Below CVBase level 8 a press starts no hold.
         if (CVBaseLv < 8)
         {
             return;
+        }
+        // A press during a running hold must not take the shrunken size as the resting one.
+        if (!StartCount)
+        {
+            iconScale = PirateIcon.transform.localScale;
         }
         StartCount = true;
         y = transform.position.y;
